Cleanup of the per-test config folder is fragile. If the world's own teardown throws, the folder is never deleted, and leftovers pile up under the shared temp location. If the world never wrote to the folder, deleting it throws, which can fail a test that otherwise passed. If the world fails to start, xUnit never calls Dispose, so any folder it began is left behind.

Each test's folder should be gone whenever it existed, whether the world started, stopped cleanly or failed. Cleanup should never replace the error that actually broke the test.

The base class gives every test its own folder, `ConfigDir`, under the temp path in `pm-tests`, and hands it to `new World(ConfigDir)`. The doc comment promises that Dispose deletes it. Dispose calls `W.Dispose()` and then `Directory.Delete(ConfigDir, true)` as two plain statements. The constructor assigns `W` with nothing around it. Every test class derives from this one, so any weakness here affects the whole suite.

There are three failure paths. First, if `W.Dispose()` throws, the next statement never runs. The GUID-named folder and whatever the world wrote into it stay on disk. Second, `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. The comment says "whatever the world wrote", which suggests the folder is probably created on demand rather than up front. So a world that never wrote anything would turn a passing test into a failure during teardown. Third, xUnit does not call Dispose on an instance whose constructor threw. If `new World(ConfigDir)` fails after it has started writing config, nothing cleans up.

Take a concrete case. `W.Dispose()` throws an `InvalidOperationException`. Today the test reports that exception and `pm-tests/<guid>` stays behind. With the new lines, the exception is still rethrown and reported, and the folder is deleted on the way out. In the second case the world never created the folder. Today Dispose ends with `DirectoryNotFoundException`. With the new lines the `Directory.Exists` check skips the delete and Dispose returns normally.

I considered plain try/finally in Dispose. It fixes the first path, but it adds a new problem. If the world's teardown throws and then the folder cannot be deleted, perhaps because a file is still held open, the `IOException` from the finally block replaces the world's exception. The test would then report a cleanup symptom instead of its real cause. So deletion gets a `quiet` mode. It swallows `IOException` and `UnauthorizedAccessException` through exception filters only when another failure is already in flight. On the normal path, when the world disposed cleanly, a folder that cannot be deleted is still a real error and still throws. That keeps today's strictness where nothing else went wrong. `DirectoryNotFoundException` derives from `IOException`, but the existence check already covers it. The catch only matters for a race or a locked file.

The constructor gets a try around the world's creation. The catch cleans up quietly and rethrows with a bare `throw`, so the original stack trace survives. Assigning a readonly field inside a try block in a constructor is legal, so `W` keeps its modifier. Its name and type stay the same for the derived tests that read it.

All of this lives in one private helper next to Dispose, so the constructor and both Dispose paths share a single rule for when a folder counts as deleted. The "recursive" comment moves onto the helper, where the delete now happens. I am also updating the `ConfigDir` doc comment, because "Dispose deletes it" is no longer the whole story: the folder is also removed when the world fails to start.

Nothing a derived test sees changes. `W`, `ConfigDir`, the helpers and the public `Dispose` keep their signatures. The only observable differences are at teardown: a missing folder no longer fails the test, and a world exception no longer leaves its folder behind. The parent `pm-tests` folder is left alone on purpose. Other tests may be using it, and deleting it would not help isolation.

A test for this would build a world whose Dispose throws, or point `ConfigDir` at a folder that never gets created. It would assert two things: the folder does not exist afterwards, and the exception that surfaces is the world's own. The missing-folder case should check that Dispose completes without throwing.

@@ -11,14 +11,25 @@
 public abstract class WorldTest : IDisposable
 {
     /// <summary>
-    /// A fresh folder for each test keeps config files from carrying over; Dispose deletes it.
+    /// A fresh folder for each test keeps config files from carrying over; Dispose deletes it, and
+    /// so does the constructor when the world fails to start, since Dispose is then never called.
     /// </summary>
     protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "pm-tests", Guid.NewGuid().ToString("N"));
     protected readonly World W;
 
     protected WorldTest()
     {
-        W = new World(ConfigDir);
+        // xUnit does not call Dispose when the constructor throws, so a world that fails to start
+        // must not leave its folder behind.
+        try
+        {
+            W = new World(ConfigDir);
+        }
+        catch
+        {
+            DeleteConfigDir(quiet: true);
+            throw;
+        }
     }
 
     protected RuntimeGizmoController Gizmo => W.Gizmo;
@@ -64,8 +75,34 @@
 
     public void Dispose()
     {
-        W.Dispose();
-        // Recursive, so whatever the world wrote into the folder goes with it.
-        Directory.Delete(ConfigDir, true);
+        try
+        {
+            W.Dispose();
+        }
+        catch
+        {
+            // The world's own failure is the one worth reporting; the folder still goes.
+            DeleteConfigDir(quiet: true);
+            throw;
+        }
+        DeleteConfigDir(quiet: false);
+    }
+
+    // Recursive, so whatever the world wrote into the folder goes with it. A world that never
+    // wrote anything leaves no folder, which is not an error. When another failure is already on
+    // its way out, a folder that cannot be deleted must not replace it.
+    void DeleteConfigDir(bool quiet)
+    {
+        try
+        {
+            if (Directory.Exists(ConfigDir))
+                Directory.Delete(ConfigDir, true);
+        }
+        catch (IOException) when (quiet)
+        {
+        }
+        catch (UnauthorizedAccessException) when (quiet)
+        {
+        }
     }
 }
